Every position record carries a flag byte that hides it from the name list, but the library offers no way to set it. Removing a position from the list today means rewriting the whole file or poking the flag byte by hand at a known offset, which is fragile and easy to get wrong. I would like a library call that takes a position name and hides it. It should report whether anything was actually hidden, treat the name the same way adding does, and leave every other record and byte untouched.

The file stores each position as a flag byte, a length-prefixed name, an Int32 ID, an Int32 byte count and then the body. GetNames already honours the flag: when ReadBoolean returns true it reads the name only to step past it and leaves it out of the list. Both Get overloads skip the flag byte entirely, so hidden records are still found by lookup. The reading side of hiding therefore exists. What is missing is any way to set the flag short of writing a raw byte at the right offset.

I add a public static method, Ausblenden, that takes a name and returns a Boolean. It opens the file with FileAccess.ReadWrite and walks the records with the same next-pointer loop GetNames uses: set fs.Position to next, read the flag, the name, the ID and the byte count, and compute next as the byte count plus the current position. Before reading the flag I remember its offset. When the record is visible and its name matches, I seek back to that offset, write a single byte 1, and mark the call as successful. Because next was computed before the write, the loop carries on from the following record unaffected.

I reuse the GetNames traversal rather than the Get(String) one because GetNames reads the flag instead of skipping it, and it bounds the loop by fs.Length rather than PeekChar. PeekChar decodes a character and is an unreliable end test once arbitrary bytes are involved. A structure that already works for this file shape keeps the new code easy to compare with its neighbour.

I hide every visible record with the name, not only the first. Add only rejects names found among the visible ones, so after a hide and a re-add two records can share a name. The method's contract is that the name drops out of the list, and GetNames would still show it if a second visible copy were left behind. Records that are already hidden are not counted as a match, so hiding the same name twice returns true and then false. The name is trimmed first, just as Add trims it before storing, so " Grad " reaches the record that Add wrote as "Grad".

Errors follow the style of the file. A missing or locked file, or a null name causing a NullReferenceException at Trim, lands in a catch that returns false, which matches Add's convention of false for "nothing was done". Only the one flag byte per matching record is ever written, so the byte counts, IDs and bodies stay as they are and the stored format does not change.

Two examples. Take a file holding visible "Grad" and visible "UTM32". Today GetNames gives { "Grad", "UTM32" } and there is no call that changes that. With the new method, Ausblenden("UTM32") returns true and GetNames afterwards gives { "Grad" }, while Get("UTM32") still returns the full record, because lookups ignore the flag. A second Ausblenden("UTM32") returns false and writes nothing. Ausblenden("Nix") on the same file returns false and leaves the file byte for byte as it was.

Several comments need updating. The header gains a sentence on the new method. The GetNames comment about the true flag now says where the flag comes from. The comment in Add about which names count for duplicates should warn that a name hidden this way can be added again, while Get by name keeps returning the older hidden record as long as it comes first in the file. That follows from the first-match lookup and is worth stating rather than changing here.

A test should pin down several things: the true-then-false return on repeated calls, a name vanishing from GetNames while Get(name) still finds it, and trimming of the argument. It should also check that the file length is unchanged and that only the flag byte differs, and that two visible records with the same name are both hidden by one call.

@@ -5,7 +5,8 @@
  * four Single values for bereich and any number of Double parameters. Readers use the byte count
  * both to skip records and to know where the parameters end. Lookups return the first match, or a
  * default position on a miss or read error. Add appends a visible record only when the name is
- * new, measuring the byte count before writing it.
+ * new, measuring the byte count before writing it. Ausblenden sets the flag of every visible
+ * record with a given name, so the name drops out of GetNames while lookups still find it.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,8 @@
                     while (next < fs.Length)
                     {
                         fs.Position = next;
-                        // A true flag hides the record. Its name is still read to reach the ID and
-                        // the byte count.
+                        // A true flag, as Ausblenden writes it, hides the record. Its name is still
+                        // read to reach the ID and the byte count.
                         if (!binReader.ReadBoolean())
                             Posis.Add(binReader.ReadString());
                         else
@@ -164,6 +165,47 @@
         }
 
         /// <summary>
+        /// Blendet alle sichtbaren Positionen mit dem Namen aus.
+        /// </summary>
+        /// <param name="name">Der Name.</param>
+        /// <returns>False, wenn keine sichtbare Position den Namen trägt oder die Datei nicht geschrieben werden kann.</returns>
+        public static Boolean Ausblenden(String name)
+        {
+            try
+            {
+                // Trimmed like in Add, so the name matches the stored one.
+                name = name.Trim();
+                Boolean gefunden = false;
+                using (FileStream fs = new FileStream(datei, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    BinaryReader binReader = new BinaryReader(fs);
+
+                    Int64 next = fs.Position;
+                    while (next < fs.Length)
+                    {
+                        fs.Position = next;
+                        // The flag's position is kept so it can be overwritten once the name
+                        // matches. next is computed first, so the write does not disturb the walk.
+                        Int64 flag = fs.Position;
+                        Boolean verborgen = binReader.ReadBoolean();
+                        String n = binReader.ReadString();
+                        binReader.ReadInt32();
+                        next = binReader.ReadInt32() + fs.Position;
+                        if (!verborgen && n == name)
+                        {
+                            fs.Position = flag;
+                            fs.WriteByte(1);
+                            gefunden = true;
+                        }
+                    }
+                    binReader.Close();
+                }
+                return gefunden;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Fügt eine neue Position der Datei hinzu.
         /// </summary>
         /// <param name="posit">Die Positionsinformationen.</param>
@@ -179,7 +221,8 @@
 
                 // Duplicate names and missing descriptions go through the catch and return false
                 // before anything is written. Only names not hidden count, and if reading fails
-                // the list is just the error text.
+                // the list is just the error text. A name hidden by Ausblenden can therefore be
+                // added again, but Get by name keeps returning the older hidden record first.
                 if (Array.IndexOf<String>(GetNames(), name) != -1 || Array.IndexOf<String>(posit.Bezeichnungen, null) != -1)
                     throw new Exception();
                 // Starts with the fixed part after the byte count: Typ and Datum (4 + 4), four
